The test that walks every entity type goes back to the field index enum for each single field, and keeps asking the entity for its type, its field set and its field count along the way. That repeated work grows with the number of entities and fields in the model, and this is the one test that covers them all. Please make the walk do the enum work once per entity type, not once per field. It must still find the same faults and report them in the same words, and the cheaper name lookup needs its own check.

The cost sits in the innermost loop of the walk. For every field whose position and entity name are right, the condition ends in `Enum.GetName(fieldIndexEnum, i)`. That overload takes the number as an object, so each call boxes `i`, and then the enum's values are searched for it. The answer for a given enum never changes during the walk, and the loop asks for the numbers in order from zero, so a general search per field is more machinery than the question needs.

Around that lookup there are smaller repeats of the same sort. The loop condition reads `entity.Fields.Count` on every pass and the body reads `entity.Fields[i]` again. The class check asks for `entity.GetType()` twice when all is well, and the factory check asks a third time. None of these is expensive alone, but they all run inside a loop over the whole model, and each has one answer per entity.

To put numbers on it, take a healthy entity with 20 fields. The present lines read `Count` once against the model, once against `AmountOfFields` and 21 times in the loop condition, which is 23 reads, and call `Enum.GetName` 20 times. With the values held in locals there is one read of `Fields`, one of `Count`, one `Enum.GetValues` and one `Enum.GetNames`, and then 20 array reads. I claim only these counts; how much time they save depends on the runtime and would have to be measured.

The central step is a small table per index enum: an array as long as the field count, with each member name stored at the member's own number. The loop then compares `memberNames[i]` with `field.Name`. I build it just before the loop, after the early exits, so an entity type that fails the class check or the model count check never pays for it.

The tempting shortcut is to use the result of `Enum.GetNames` directly and index it by `i`. That is right only while the members run from zero without a gap. Were a number missing, every later name would slide down one place, and the walk could accept or blame the wrong fields. This test exists to catch a broken enum, so it cannot assume a sound one. Placing names by value keeps the meaning of the present lookup.

A gap shows the difference. Take an enum with First at 0, Second at 3 and AmountOfFields at 4. `Enum.GetName` gives First for 0, null for 1 and 2, and Second for 3. The raw name list has Second at position 1. The table of length 4 holds First, null, null, Second, which agrees with the present answers. A null there differs from any real field name, so the fault is still recorded as it is today.

Members outside the range need care too. `AmountOfFields` normally equals the field count, so it falls just past the end of the table and is left out. A negative member would be an invalid index, so the fill takes only numbers from zero up to but not including the count. `Enum.GetValues` and `Enum.GetNames` both order by unsigned value, so a negative number comes last in both and the two arrays still line up.

Two members with the same number are the one case where the answers could part. `Enum.GetName` makes no promise about which name it returns then, and the table keeps the later one. For field index enums I would expect this never to arise, and since the present result is not defined either, I see no sound behaviour to preserve. I would rather not add code for it.

I read the values as an `int[]`, which avoids unboxing them one by one. That asks nothing new of the enum, because the `AmountOfFields` check already casts the parsed value straight to `int`. I leave that `Enum.Parse` as it is: it runs once per entity type, and it throws if the count member is missing, which folding it into the table could quietly alter. When no enum is found at all, the table stays null and the name comparison is skipped, just as the null check does now.

The order of the locals matters for null safety. The created type comes from `entity?.GetType()`, so an entity that was not created yields a null type, the same fault text with nothing after "created", and the same `continue`. Only after that do I take `fields` and `fieldCount`. The model count fault, the enum count fault and the per-field fault keep their wording and their order, since only the source of the numbers differs.

For the factory check I keep the entity name in a local. On the good path that is still one `GetFactory` call, so the gain there is the type lookup; on a fault the message no longer fetches the factory a second time. It also means the name that is reported is exactly the name that was compared, which suits a failure message.

The table now stands between the walk and the enum, so it deserves a case of its own. One half compares it with `Enum.GetName` for every field number of `CardFieldIndex`, and also checks that `Name` sits at its own number. The other half uses a small private enum, declared out of order, with a gap, a negative member and `AmountOfFields`, and expects First, null, null, Second. That half fails if anyone later swaps the table for the raw name list, which the sound enum alone would probably not reveal.

@@ -66,42 +66,67 @@
 				// The index enum name is the entity name without its Entity suffix plus
 				// FieldIndex, so CardEntity maps to CardFieldIndex in the root namespace.
 				var fieldIndexEnum = assembly.GetType("VALNEVIK.Brivodex.Domain.LLBLGen." + name.Substring(0, name.Length - "Entity".Length) + "FieldIndex");
-				if(entity == null || entity.GetType().Name != name || entity.GetType().Namespace != "VALNEVIK.Brivodex.Domain.LLBLGen.EntityClasses")
+				var createdType = entity?.GetType();
+				if(createdType == null || createdType.Name != name || createdType.Namespace != "VALNEVIK.Brivodex.Domain.LLBLGen.EntityClasses")
 				{
-					faults.Add(name + ": created " + entity?.GetType().FullName);
+					faults.Add(name + ": created " + createdType?.FullName);
 					continue;
 				}
+				var fields = entity.Fields;
+				var fieldCount = fields.Count;
 				// A missing model entry or a count mismatch skips the remaining checks for this
 				// type.
-				if(modelFields == null || entity.Fields.Count != modelFields.Count)
+				if(modelFields == null || fieldCount != modelFields.Count)
 				{
-					faults.Add(name + ": " + entity.Fields.Count + " fields, model " + modelFields?.Count);
+					faults.Add(name + ": " + fieldCount + " fields, model " + modelFields?.Count);
 					continue;
 				}
 				// AmountOfFields must equal the field count; a mismatch is recorded, but the
 				// per-field checks still run.
-				if(fieldIndexEnum == null || entity.Fields.Count != (int)Enum.Parse(fieldIndexEnum, "AmountOfFields"))
+				if(fieldIndexEnum == null || fieldCount != (int)Enum.Parse(fieldIndexEnum, "AmountOfFields"))
 				{
-					faults.Add(name + ": field index enum " + fieldIndexEnum + " does not count " + entity.Fields.Count);
+					faults.Add(name + ": field index enum " + fieldIndexEnum + " does not count " + fieldCount);
 				}
-				for(var i = 0; i < entity.Fields.Count; i++)
+				// The enum is read once per entity type, so the loop below needs no enum lookup
+				// per field.
+				var memberNames = fieldIndexEnum == null ? null : ReadMemberNames(fieldIndexEnum, fieldCount);
+				for(var i = 0; i < fieldCount; i++)
 				{
-					var field = entity.Fields[i];
+					var field = fields[i];
 					// Each field must sit at the position given by its own FieldIndex, belong to
 					// this entity, and share its name with the index enum member of that number.
-					if(field == null || field.FieldIndex != i || field.EntityName != name || (fieldIndexEnum != null && Enum.GetName(fieldIndexEnum, i) != field.Name))
+					if(field == null || field.FieldIndex != i || field.EntityName != name || (memberNames != null && memberNames[i] != field.Name))
 					{
 						faults.Add(name + ": field " + i + " is " + field?.EntityName + "." + field?.Name);
 					}
 				}
 				// The factory found by the entity's runtime type must report the same entity name.
-				if(EntityFactoryFactory.GetFactory(entity.GetType()).ForEntityName != name)
+				var factoryName = EntityFactoryFactory.GetFactory(createdType).ForEntityName;
+				if(factoryName != name)
 				{
-					faults.Add(name + ": factory by type is " + EntityFactoryFactory.GetFactory(entity.GetType()).ForEntityName);
+					faults.Add(name + ": factory by type is " + factoryName);
 				}
 			}
 
 			Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+		}
+
+		[Fact]
+		public void MemberNamesAreReadByNumberAndNotByOrder()
+		{
+			var fieldCount = (int)CardFieldIndex.AmountOfFields;
+			var cardNames = ReadMemberNames(typeof(CardFieldIndex), fieldCount);
+
+			// The table must give the same answer as the enum lookup it stands in for.
+			Assert.Equal(fieldCount, cardNames.Length);
+			for(var i = 0; i < fieldCount; i++)
+			{
+				Assert.Equal(Enum.GetName(typeof(CardFieldIndex), i), cardNames[i]);
+			}
+			Assert.Equal("Name", cardNames[(int)CardFieldIndex.Name]);
+			// Missing numbers stay null instead of pulling the later names forward, and members
+			// outside the count are left out.
+			Assert.Equal(new[] { "First", null, null, "Second" }, ReadMemberNames(typeof(GappedFieldIndex), 4));
 		}
 
 		[Fact]
@@ -123,5 +148,32 @@
 			Assert.Throws<ArgumentException>(() => creator.CreateDynamicRelation(CardFields.RecordId, JoinHint.None, "cardEntity", "c", "cu", null));
 			Assert.Throws<ArgumentException>(() => creator.CreateDynamicRelation(new DerivedTableDefinition(), JoinHint.None, "CARDENTITY", "cu", null));
 		}
+
+		// An index enum with a gap, a negative member and members declared out of order.
+		private enum GappedFieldIndex
+		{
+			AmountOfFields = 4,
+			Second = 3,
+			First = 0,
+			Before = -1
+		}
+
+		// Lays out the member names of an index enum by their numbers, for the numbers from zero
+		// up to the count. A number without a member stays null.
+		private static string[] ReadMemberNames(Type fieldIndexEnum, int count)
+		{
+			// Both arrays come ordered by the unsigned value of the members, so they line up.
+			var numbers = (int[])Enum.GetValues(fieldIndexEnum);
+			var names = Enum.GetNames(fieldIndexEnum);
+			var namesByNumber = new string[count];
+			for(var i = 0; i < numbers.Length; i++)
+			{
+				if(numbers[i] >= 0 && numbers[i] < count)
+				{
+					namesByNumber[numbers[i]] = names[i];
+				}
+			}
+			return namesByNumber;
+		}
 	}
 }
